The main menu has no memory of how the player got to a screen. The only way back is RecenterMenu, which always jumps to the home screen, so a player who goes from one sub-screen to another cannot step back to the first. Other code also cannot ask which menu screen is centred. ScrollManager should offer GoBack(), which returns to the previously visited menu screen and reports whether it moved, plus CanGoBack and CenteredMenuScreen for buttons and key handling. Swiped and button-driven moves must both count. RecenterMenu and RecenterOn keep working as they do now.

The menu can be told to move in two ways that matter here. RecenterMenu calls mainMenuSV.centerOnChild.CenterOn(center), and RecenterOn ends in Current.centerOnChild.CenterOn(go.transform). Both are fire and forget: they name a destination and keep nothing about where the player was. The player can also swipe, which goes through neither method but still ends in the onCenter callback that Start subscribes to on mainMenuCOC.

So the only return path is home. The back buttons on the settings and about screens both call RecenterMenu, and UIManager calls it too when the menu is not centred. That is right when every sub-screen is one step from home. It is wrong as soon as a player goes from one sub-screen to another, because back then skips the screen they came from.

There is a second, smaller gap. Handlers of the relayed events get no hint of the destination: OnScrollEnded is raised without arguments, and UIXButton hangs the same handler on OnCenter and OnScrollEnded, so neither can carry a screen. A button that wants to show itself only when there is somewhere to go back to has nothing to ask.

The information does arrive in this class, because the onCenter handlers take a GameObject. That makes onCenter the right place to record. Recording inside RecenterOn and RecenterMenu instead would miss every swipe, and it would also miss ScrollToExit, which the PLAY button uses to leave the home screen. One subscription on mainMenuCOC covers all of them, and leaving inGameCOC alone keeps pause and game-over scrolling out of the menu's history.

For the data I want a list of the screens between home and the player, oldest first, with the centred screen last. Home is not stored, so an empty list means the player is at home. That avoids a separate field for the present screen and a special case for the first move. It also gives CanGoBack an obvious meaning: the list is not empty and the menu view is the one being dragged.

The alternative is a plain stack of every move, popped on back. It needs a flag to tell a back move from a forward one, since both come through the same callback, and it grows without limit when a player swipes to and fro. I prefer to cut the trail when a screen already on it is centred again. Going back then needs no flag, because centring an earlier screen removes everything after it, and each screen appears at most once, so the number of screens bounds the list.

With settings and then about visited from home, the present code offers only RecenterMenu, which lands on home. Under the new code the trail is settings, about, with Count 2. GoBack starts its search at index 0, finds settings and centres it. The callback finds settings at index 0 and calls RemoveRange(1, 1), leaving just settings. A second GoBack starts at index -1, so the loop does not run, the target is center, and the trail is cleared. A third call returns false and moves nothing.

Swiping back and forth is the other case worth tracing. From home to settings, to about and back to settings by hand, the trail goes from one entry to two and back to one. GoBack from there goes home rather than to about. That is what I expect from a back action: the player has already undone that step. Centring the same screen twice is harmless, since its index is the last one and the range to remove has length zero.

The order of the handlers matters. OnCenterCallback presumably raises OnCenter, and a button listening there is the natural reader of CanGoBack. If the trail were updated afterwards, that button would read the state from before the move. I therefore subscribe RecordMenuScreen ahead of OnCenterCallback. Swipe stays first, and it has no interest in the trail.

I record when centring starts, not when it finishes. The onFinished handlers take no argument, so recording there would mean parking the destination in another field. It would also make two quick back presses aim at the same screen, because the first would not yet have shortened the trail. The cost is that a swipe the player catches halfway may leave a screen on the trail that was only approached. One extra back step is a mild price, and I accept it.

A screen on the trail may have been destroyed or switched off by the time the player wants it. Unity's comparison with null covers the first and activeInHierarchy the second, so the search skips such entries and takes the nearest earlier one that still works, falling back to center. The skipped entries need no cleaning of their own, because centring the earlier screen removes everything after it. The callback may also be handed null when there is nothing to centre, so RecordMenuScreen ignores that case.

GoBack has to refuse when the menu is not Current. During play or on the pause panel the menu is not what the player is looking at, and moving it behind their back would be a surprise. Returning false lets a key handler try something else, such as a quit prompt. RecordMenuScreen itself does not test Current, because the trail has to match wherever the menu really is, even if something moves it while another view is attached.

RecenterMenu needs no new behaviour. It centres on center, the callback sees that transform and clears the trail, so the existing back buttons and the UIManager call keep going straight home and leave a consistent state. This does rely on center being the transform that the menu centres on when the player swipes home. It probably is, since one scene setup assigns the home screen's own transform, but it still has to be checked in the game's scene. If it were some inner object, home would be recorded like any other screen.

A test should centre the menu on two screens in turn and check that CenteredMenuScreen names the second, that GoBack returns true and centres the first, and that a further GoBack reaches home, after which CanGoBack is false. It should also read CanGoBack from inside an OnCenter handler to pin the subscription order, deactivate a middle screen to pin the skipping, and call GoBack with the in-game view attached to confirm that it returns false and leaves the menu where it is.

@@ -4,7 +4,9 @@
  * until the pause panel attaches the in-game view. Both views' centering callbacks play swipe
  * sounds, and the menu view's callbacks are relayed as static events. The in-game view's callbacks
  * exit the round once it is dragged below -1600 on y. GameManager events switch Current: beginning
- * or resuming a round sets it to null, and exiting restores the menu view.
+ * or resuming a round sets it to null, and exiting restores the menu view. The menu screens that
+ * the player moves through are kept as a trail, whether reached by swipe or by button, so GoBack
+ * can return to the screen before the centred one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 	public Transform center;
     public Transform inGame;
     private UIDragScrollView dragger;
+    // The menu screens between home and the player, oldest first, with the centred screen last.
+    // Home itself is never stored, so an empty trail means the menu is at home. No screen appears
+    // twice, which keeps the trail no longer than the number of screens.
+    private readonly List<GameObject> menuTrail = new List<GameObject>();
 
     public bool IsMenuCentered {
         get {
@@ -37,6 +43,27 @@
                 return true;
             }
             return false;
+        }
+    }
+    /// <summary>
+    /// The menu screen that is centred, or that the menu is moving to. It is the home screen until
+    /// the player goes somewhere else.
+    /// </summary>
+    public GameObject CenteredMenuScreen {
+        get {
+            if (menuTrail.Count > 0) {
+                return menuTrail[menuTrail.Count - 1];
+            }
+            return center.gameObject;
+        }
+    }
+    /// <summary>
+    /// True while the menu is the view being dragged and is away from the home screen. It is
+    /// already up to date when OnCenter is raised.
+    /// </summary>
+    public bool CanGoBack {
+        get {
+            return Current == mainMenuSV && menuTrail.Count > 0;
         }
     }
     public UIScrollView Current {
@@ -56,6 +83,9 @@
 	private void Start() {
 		UICenterOnChild mainMenuCOC = mainMenuSV.GetComponent<UICenterOnChild>();
             mainMenuCOC.onCenter += Swipe;
+            // The trail is updated before OnCenter is relayed, so its subscribers can rely on
+            // CanGoBack and CenteredMenuScreen.
+            mainMenuCOC.onCenter += RecordMenuScreen;
             mainMenuCOC.onCenter += OnCenterCallback;
             mainMenuCOC.onFinished += OnScrollEndedCallback;
 		UICenterOnChild inGameCOC = inGameSV.GetComponent<UICenterOnChild>();
@@ -112,6 +142,34 @@
         OnScrollEnded();
     }
 
+    private void RecordMenuScreen(GameObject go) {
+        // There may be nothing to center on, and then the player has not moved to a new screen.
+        if (go == null) return;
+        if (go.transform == center) {
+            menuTrail.Clear();
+            return;
+        }
+        int index = menuTrail.IndexOf(go);
+        if (index >= 0) {
+            // Returning to a screen on the trail undoes every step after it. GoBack relies on this
+            // to shorten the trail, and swiping back by hand has the same effect.
+            menuTrail.RemoveRange(index + 1, menuTrail.Count - index - 1);
+        } else {
+            menuTrail.Add(go);
+        }
+    }
+    private Transform FindBackTarget() {
+        // The last entry is the centred screen itself, so the search starts one before it. Screens
+        // that have been destroyed or switched off since the visit are passed over.
+        for (int i = menuTrail.Count - 2; i >= 0; i--) {
+            GameObject screen = menuTrail[i];
+            if (screen != null && screen.activeInHierarchy) {
+                return screen.transform;
+            }
+        }
+        return center;
+    }
+
     private void CheckForReturn(GameObject go) {
         CheckForReturn();
     }
@@ -122,6 +180,10 @@
         }
     }
 
+    /// <summary>
+    /// Goes straight to the home screen from anywhere in the menu. Arriving there clears the trail,
+    /// so GoBack has nothing to return to afterwards.
+    /// </summary>
     public void RecenterMenu() {
         mainMenuSV.centerOnChild.CenterOn(center);
     }
@@ -129,6 +191,24 @@
         if (Current != null) {
             Current.centerOnChild.CenterOn(go.transform);
         }
+    }
+
+    /// <summary>
+    /// Returns to the menu screen visited before the centred one, or to the home screen when there
+    /// is no earlier one left.
+    /// </summary>
+    /// <returns>
+    /// False when the menu is already at home or is not the current view, in which case nothing
+    /// moves and the caller is free to handle the request differently.
+    /// </returns>
+    public bool GoBack() {
+        if (!CanGoBack) {
+            return false;
+        }
+        // RecordMenuScreen shortens the trail as soon as centering starts, so a second call during
+        // the movement goes one screen further back.
+        mainMenuSV.centerOnChild.CenterOn(FindBackTarget());
+        return true;
     }
 
     public void ScrollToExit() {
